The trace route settings hand out raw nullable limits: a concurrency maximum, a timed-out hop maximum, an execution timeout and a retention period. Code that applies them has to decide for itself what a missing value means and whether the limit itself is still allowed, and a plain comparison against a missing maximum silently blocks every run. Let callers ask the diagnostic settings directly whether another trace route may start, and whether a run, its timed-out hops or a stored result is past its limit. A missing limit should mean no limit. Existing properties stay as they are.

The trace route limits are exposed as nullable values and nothing more. TraceRouteMaximumConcurrency and TraceRouteMaximumTimedOutHops are int?, TraceRouteRetentionPeriod is TimeSpan?, and the execution timeout belongs to the same family. A consumer gets the number, or null, and has to turn it into a decision alone. Two questions come up each time: what does null mean, and is a value equal to the limit still acceptable? The class answers neither, so two consumers can easily answer them differently.

The null question is the more treacherous one, because C# lets a plain value be compared with a nullable one and yields false when the nullable is null. For the timeout, the hops and the retention period, "is it over the limit" written that way comes out false, which reads sensibly as "no limit". For concurrency the natural question runs the other way round. With nothing set, running < TraceRouteMaximumConcurrency is false even for zero running trace routes, so a missing maximum means nothing ever starts. The same idiom gives opposite meanings across four neighbouring settings, and the compiler warns about none of it.

I want the rule to live beside the values it interprets. Each limit gets one small method next to its property: ExceedsTraceRouteExecutionTimeout, CanStartTraceRoute, ExceedsTraceRouteMaximumTimedOutHops and ExceedsTraceRouteRetentionPeriod. They share one reading: a missing limit is no limit, and the limit itself is still allowed. The three "exceeds" methods can lean on the null comparison directly, with a short comment on the first because the behaviour is easy to miss. CanStartTraceRoute needs an explicit null check, and it takes the maximum into a local so that the check and the comparison work on the same value.

CanStartTraceRoute also looks at TraceRouteEnabled and requires it to be true. The missing case there is different in kind: a switch that is not set is no permission to run a diagnostic, so null counts as off. Leaving the switch out would make the method answer only half of what its name promises, and the caller would again have to decide what a null bool means.

Another way would be to substitute defaults in the properties themselves, so that they never return null. I reject that, because it changes what existing readers get and hides whether a value was set at all. Computed properties are a closer call, but three of the four questions need a measured argument and the fourth needs the running count, so methods fit better. The properties here also carry audit attributes with identifiers, and something probably walks them; a bare property among them might be picked up, while methods should be left alone. UnitAssistantSettings already exposes a DiagnosticSettings property, so its holders can reach the new questions without any further wiring.

Some concrete values. With a concurrency maximum of 4 and the switch on, a caller today reads 4 and compares by hand; CanStartTraceRoute(3) gives true and CanStartTraceRoute(4) gives false. With no maximum, the handwritten running < maximum is false for 0, whereas CanStartTraceRoute(0) gives true. With a hop maximum of 3, three timed-out hops are tolerated and the fourth makes ExceedsTraceRouteMaximumTimedOutHops return true.

The edges follow from the strict comparison. A hop maximum of 0 tolerates none, so the first timed-out hop is already too many, while a route with no timed-out hops passes; using "at least" instead would condemn it before it began. A concurrency maximum of 0 lets nothing start. A negative maximum behaves as an even stricter limit, and I do not reinterpret it as unlimited, since that would be inventing a convention. The retention question takes an age and not a timestamp, which keeps clocks and time zones with the caller.

Tests should pin down, for each limit, the value just within it, the value equal to it, the value just over it, and no value at all. CanStartTraceRoute additionally needs the switch true, false and unset, with the unset case refusing even when no maximum exists. The case of a missing maximum with the switch on deserves its own named test, because that is the one a later simplification of the null check would break.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trace route has been running for longer than <see cref="TraceRouteExecutionTimeout"/>.
+        /// A run that lasts exactly as long as the timeout is still within it.
+        /// </summary>
+        /// <param name="elapsed">The time the trace route has been running.</param>
+        /// <returns>True when the timeout is exceeded; false when it is not, or when no timeout is set.</returns>
+        public bool ExceedsTraceRouteExecutionTimeout(TimeSpan elapsed)
+        {
+            // A comparison with null is false, so a missing limit is never exceeded.
+            return elapsed > TraceRouteExecutionTimeout;
+        }
+
         [StringAudit("4E3BF0FC-0AC7-43B1-93F1-4AC142AF2425", 0x3EB6)]
         public int? TraceRouteMaximumConcurrency
         {
@@ -68,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one more trace route may start beside those already running.
+        /// A missing <see cref="TraceRouteMaximumConcurrency"/> means that there is no limit.
+        /// </summary>
+        /// <param name="runningTraceRoutes">The number of trace routes running now.</param>
+        /// <returns>True when trace route is enabled and the maximum leaves room for another run.</returns>
+        public bool CanStartTraceRoute(int runningTraceRoutes)
+        {
+            int? maximum = TraceRouteMaximumConcurrency;
+
+            // The null check is needed: a comparison with null is false and would block every run.
+            return TraceRouteEnabled == true && (maximum == null || runningTraceRoutes < maximum);
+        }
+
         [StringAudit("6DA38EA1-E7AB-47C0-B48A-0B9951E524A8", 0x3EB8)]
         public int? TraceRouteMaximumTimedOutHops
         {
@@ -80,6 +106,17 @@
             {
                 SetValue(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a trace route has met more timed-out hops than <see cref="TraceRouteMaximumTimedOutHops"/>.
+        /// A maximum of zero tolerates no timed-out hop at all.
+        /// </summary>
+        /// <param name="timedOutHops">The number of hops that have timed out so far.</param>
+        /// <returns>True when the maximum is exceeded; false when it is not, or when no maximum is set.</returns>
+        public bool ExceedsTraceRouteMaximumTimedOutHops(int timedOutHops)
+        {
+            return timedOutHops > TraceRouteMaximumTimedOutHops;
         }
 
         [TimeSpanAuditAttribute("0B0ABAA6-FF81-457E-9BF3-54B33E0C51F9", 0x41B0)]
@@ -98,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trace route result is older than <see cref="TraceRouteRetentionPeriod"/>.
+        /// A missing period means that results are kept without limit.
+        /// </summary>
+        /// <param name="age">The time since the trace route result was produced.</param>
+        /// <returns>True when the period is exceeded; false when it is not, or when no period is set.</returns>
+        public bool ExceedsTraceRouteRetentionPeriod(TimeSpan age)
+        {
+            return age > TraceRouteRetentionPeriod;
+        }
+
         [BooleanAuditAttribute("6D647055-D309-402B-8AB0-878B375A852C", 0x4239, 0x2A04, 0x1BC7)]
         public bool? AdvancedCertificateMonitoringEnabled
         {
